A Cloud Vision annotate result loses data when it is read into VisionData. If annotation of an image fails, the reason in the JSON vanishes and the outcome looks like a picture in which nothing was found. Landmark, logo, text and detected-object results vanish the same way, as do outlines given as fractions of the image size. All of these should be readable after parsing, including the failure's code and message and a landmark's coordinates. The page-by-page layout of full text can stay out. Everything that parses today must keep parsing the same.

VisionData is the root object that JsonUtility fills from one annotate result, and the matching is purely by name: a public field receives the value of the key with the same spelling. The header comment already warns that renaming a field breaks its key. The other half of that rule is what hurts here. A key with no field at all is skipped silently, with no exception and no warning, so any gap in these classes becomes lost data.

The header says what is covered: face, label, safe-search, image-property, crop-hint and web-detection results. The service can put more than that into one result. It can return landmarks, logos, text and localized objects, and when it cannot process an image it returns an error object in the same place. None of those has a field in VisionData, so they all disappear during parsing.

The error is the case that makes this a bug and not just incomplete coverage. Take a result of {"error":{"code":3,"message":"Bad image data."}}. Under the present class nothing in it matches, so the object that comes back carries the same content as one parsed from {}. An unreadable image and an image with nothing in it become the same answer, and the caller has no means of telling them apart. With an error field in place, the first input gives a code of 3 and the message text, while the second leaves the code at 0.

The meaning of 0 matters, because testing for null is the obvious thing to write and it is the wrong test. Unity's serializer does not really represent null for a nested serializable class, so JsonUtility can produce an empty object for a key that is absent. A check for non-null could then flag every good result as failed. The status code convention reserves 0 for success, so comparing the code is reliable once a result has been parsed. I want that stated on the field itself, where the person writing the check will see it.

The second gap sits one level down, in BoundingPoly. It has only vertices, which hold pixel positions. Localized objects describe their outline under a different key, normalizedVertices, with each coordinate a fraction of the image's width or height. If I mapped objects and left BoundingPoly alone, every object would arrive with a name and a score but no usable position, which would be the same silent loss in a new spot.

An example makes that concrete. An object named Bicycle with score 0.9 and a first normalized vertex of x 0.25, y 0.5 gives nothing at all today, since neither the outer list nor the inner key is known. With both mapped, the name and score are filled and the first normalized vertex becomes a Vector2 of (0.25, 0.5). On a 640 by 480 picture that is pixel (160, 240), and the multiplication is left to whoever draws it.

I considered converting the fractions into pixels in this file so that only one list would be needed. That cannot work here, because the conversion needs the image size and nothing in BoundingPoly carries it. Putting the fractions into vertices would be worse, since the same list would then mean pixels for one kind of result and fractions for another. Two separate lists named after their keys keep the units clear, and a comment on the new one says when to expect it.

For the entity results I could reuse LabelAnnotation, which already has mid, description, score and topicality. It would be shorter, but it has no place for an outline, a locale or a geographic position, and growing it would give labels members that labels do not normally fill. Small classes per kind of result fit the way the existing ones are named, and each then says honestly what can be expected from it.

Landmarks need one more step. Their position on the globe sits in a locations list whose entries wrap a latLng object holding latitude and longitude. JsonUtility cannot flatten nesting, so each level needs its own class. I keep the two numbers as double, as the scores here are, because a float holds only about seven significant digits and that costs precision on a longitude with three digits before the decimal point.

There is a naming trap in this. The file already has a class called Landmark, and it describes a point on a face, with a type and a Vector3 position. A famous building is also a landmark in the service's vocabulary. Renaming the existing class could break other code for no gain, so I leave it alone and put a note on its type field that points to the other class.

Text comes in two shapes. In textAnnotations the first entry holds the whole recognised text and the entries after it hold the individual pieces, so code that joins every description would get the text twice; that deserves a comment. Document-style detection also fills fullTextAnnotation, whose text member is the complete string. Below it lies a deep tree of pages, blocks and smaller units. I map only the string and say so in the comments, because the tree would add several more classes and the text is complete without it.

Compatibility is straightforward because everything is additive. FaceDrawer calls JsonUtility.FromJson<VisionData> on its text and, according to the header, reads only faceAnnotations, so it still compiles and gets the same faces. Existing names and types stay as they are. The one visible side effect would be for code that writes a VisionData back out with ToJson, which would then include the additional keys; probably nothing does that, but it is worth checking.

Missing coordinates need no special treatment. The service tends to leave out numbers that are zero, so a vertex at the left edge may carry only y. A Vector2 component that is not supplied stays at 0, which is the right value, and this holds for fractions just as it does for pixels. The same reasoning covers a latitude or longitude of exactly zero.

A test should parse small JSON strings and look at the fields. The most important pair is the error result against {}, checking code 3 with its message for one and code 0 for the other. After that I would pin a landmark with coordinates, a logo, a two-entry text result, the full text string, and an object whose outline uses only normalized vertices. A result with faces and ordinary pixel vertices should be included as well, to hold the existing mapping in place.

@@ -1,8 +1,10 @@
 /*
  * Serializable classes that mirror the JSON of one Cloud Vision annotate result, so that
  * JsonUtility can fill them by matching public field names to keys. Renaming a field breaks that
- * mapping for its key. VisionData groups face, label, safe-search, image-property, crop-hint and
- * web-detection results, and FaceDrawer reads only faceAnnotations.
+ * mapping for its key, and a key with no field here is dropped without any warning. VisionData
+ * groups face, label, landmark, logo, text, object, safe-search, image-property, crop-hint and
+ * web-detection results together with the error of a failed request, and FaceDrawer reads only
+ * faceAnnotations. The page layout that comes with the full text is deliberately not mapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
 		public ImagePropertiesAnnotation imagePropertiesAnnotation;
 		public CropHintsAnnotation cropHintsAnnotation;
 		public WebDetection webDetection;
+		public List<LandmarkAnnotation> landmarkAnnotations;
+		public List<LogoAnnotation> logoAnnotations;
+		public List<TextAnnotation> textAnnotations;
+		public FullTextAnnotation fullTextAnnotation;
+		public List<LocalizedObjectAnnotation> localizedObjectAnnotations;
+		/// <summary>
+		/// A code of 0 means success. Check the code instead of comparing this with null, because
+		/// JsonUtility can create an empty object for a missing key.
+		/// </summary>
+		public AnnotateError error;
 	}
 
 	[System.Serializable]
@@ -27,11 +39,20 @@
 		/// Each vertex object's x and y keys map onto the Vector2 components.
 		/// </summary>
 		public List<Vector2> vertices;
+		/// <summary>
+		/// Positions as 0–1 fractions of the image width and height, not pixels. Localized objects
+		/// fill this list instead of vertices.
+		/// </summary>
+		public List<Vector2> normalizedVertices;
 	}
 
 	[System.Serializable]
 	public class Landmark
 	{
+		/// <summary>
+		/// Names a point on a face, such as LEFT_EYE. Well-known places found in the image are
+		/// LandmarkAnnotation instead.
+		/// </summary>
 		public string type;
 		/// <summary>
 		/// The JSON x, y and z keys map onto the matching Vector3 components.
@@ -73,6 +94,74 @@
 	}
 
 	[System.Serializable]
+	public class LandmarkAnnotation
+	{
+		public string mid;
+		public string description;
+		public double score;
+		public BoundingPoly boundingPoly;
+		/// <summary>
+		/// Where the place is on the globe, which can be more than one position.
+		/// </summary>
+		public List<LandmarkLocation> locations;
+	}
+
+	[System.Serializable]
+	public class LandmarkLocation
+	{
+		public LatLng latLng;
+	}
+
+	[System.Serializable]
+	public class LatLng
+	{
+		public double latitude;
+		public double longitude;
+	}
+
+	[System.Serializable]
+	public class LogoAnnotation
+	{
+		public string mid;
+		public string description;
+		public double score;
+		public BoundingPoly boundingPoly;
+	}
+
+	[System.Serializable]
+	public class TextAnnotation
+	{
+		public string locale;
+		/// <summary>
+		/// The first entry of the list holds the whole text, and the entries after it hold its
+		/// single pieces.
+		/// </summary>
+		public string description;
+		public BoundingPoly boundingPoly;
+	}
+
+	[System.Serializable]
+	public class FullTextAnnotation
+	{
+		/// <summary>
+		/// The complete text. The pages key next to it is not mapped.
+		/// </summary>
+		public string text;
+	}
+
+	[System.Serializable]
+	public class LocalizedObjectAnnotation
+	{
+		public string mid;
+		public string name;
+		public double score;
+		/// <summary>
+		/// Read normalizedVertices here, as objects carry no pixel vertices.
+		/// </summary>
+		public BoundingPoly boundingPoly;
+	}
+
+	[System.Serializable]
 	public class SafeSearchAnnotation
 	{
 		public string adult;
@@ -172,4 +261,11 @@
 		public List<ImageURL> visuallySimilarImages;
 		public List<BestGuessLabel> bestGuessLabels;
 	}
+
+	[System.Serializable]
+	public class AnnotateError
+	{
+		public int code;
+		public string message;
+	}
 }
